Build, reclaim and repair beams snap on at full strength the moment the server names them and vanish the moment a feed leaves them out. A unit switching targets, or a link missing from one feed, shows as a hard flicker, and the build point jumps when the link returns. Beams should come up over about 0.2 s, with their light, stream and chunks building alongside, and dim out over about 0.4 s once dropped, spawning no new chunks. A link that returns while dimming should carry on where it was. Beam counts, rig aiming and stowing, weld streaks and the instant clear stay as they are.

The abruptness comes from how Take replaces a set. It builds the new list in scratch, copies the first n entries over the old ones and sets count to n. An old beam that no new link matches is simply overwritten or left past count, and from that frame nothing draws it. In the other direction, a link with no match becomes a fresh Beam that holds only a Link, a Phase and a Drone, and the drawing code gives it full brightness at once.

There are two visible consequences. One is the pop itself: a build beam at rate 0.4 goes from nothing to a dim of 0.55 in one frame, and back to nothing in one frame. The other is lost state. If a feed omits a link and the next one names it again, the beam returns with a new golden-ratio phase, so the wander point jumps across the site, and its chunk and stream banks restart at zero.

What I need is a level per beam that rises while the feed names it and falls once the feed stops, plus somewhere for ended beams to live while they fall. I give Beam a Level that starts at zero and a Point that holds where it was last aimed. Hold sets both together, so any beam with a level above zero is guaranteed to have a usable point, and I need no separate flag for that.

The obvious alternative is to leave ended beams in their own set with a marker. I reject it because count would then include them. The overlay text elsewhere in the program prints BuildCount, ReclaimCount and WeldCount, and those should keep meaning what the server currently reports. A separate fading array keeps the counts honest and leaves the live loops in Update alone.

Finding the ended beams is cheap, because Take already searches the old set for every link. I mark each matched index in kept, and after the loop every unmarked old beam goes to Retire. This has to happen before the copy from scratch, since the copy destroys the old entries. An event with no triples needs no special treatment: nothing is marked, so every beam retires and the set ends up empty as it does today.

The weld set goes through the same code but must not fade, because its beams are never drawn from that set. I do not need a test for it. Nothing calls Hold on a weld beam, so its level stays at zero, and Retire ignores anything at or below zero. The same check discards a beam whose records never resolved, which is right, since it was never on screen.

For a returning link, TryRevive looks in the fading array for the same kind, unit and target before a new Beam is made. The kind matters, because one unit could plausibly have ended a reclaim and a repair on the same id. A revived beam keeps its phase, banks, contact and current level, so one that has dimmed to 0.5 climbs from 0.5 rather than from dark.

While fading, a beam should not depend on its target's record. A reclaim probably ends because the wreck is used up, so looking the target up again would often fail and bring the pop straight back. The remembered Point avoids that. The unit's record is still needed, because the strand or stream starts or ends at its emitter or at a fallback above its position. If the unit is gone, the fading beam is dropped immediately, which looks right for a source that no longer exists.

Fading beams deliberately do not call Aim. A unit that has just switched from one site to another has a live beam aiming at the new site, and an old beam aiming afterwards would drag the rig back. It also means a unit whose last beam ended leaves the aiming set in the same pass as before, so stowing happens when it does now. The cost is that the last strands may start from a rig that is already folding, which I accept for 0.4 seconds.

To draw live and fading beams alike, I separate drawing from resolving. The strand code in Build becomes BuildStrands, and the light and stream parts of Reclaim and Repair become ReclaimFlow and RepairFlow. Chunk spawning stays in the live methods, so an ending beam throws nothing new, while chunks already in flight are not touched. The emitter-or-fallback expression appears in both Reclaim and Repair and is now needed in a third place, so it becomes Muzzle. The visibility tests stay on the same points: the wreck for reclaim, the muzzle for repair.

Take a build beam at rate 0.4 with dt at 0.05. Today its dim is 0.55 on the first frame. With the fade, the level steps by 0.25, so the dims are 0.1375, 0.275, 0.4125 and then 0.55, where it stays. When the link is dropped, today the next frame draws nothing. With the fade, the level falls by 0.125 a frame, so the next frame draws at 0.875 × 0.55, about 0.48, and the beam is gone after about eight frames.

A reclaim beam at the same dt banks 26 × 0.05 = 1.3 stream particles a frame today, so it emits one on its very first frame. With the level applied, the first three frames bank 0.325, 0.65 and 0.975, and the first particle appears on the third. Chunks are scaled in the same way, so the first one comes slightly later. At full level the multiplier is exactly 1, because Hold clamps with Mathf.Min, and the steady rates match the present ones.

Some limits need care. The fading array holds MaxBeams entries; when it is full, a further ended beam is cut at once, which is today's behaviour. FadeOut walks backwards because DropFading moves the last entry into the hole, and going backwards means that entry has already been handled this frame. Clear sets fadingCount to zero, so a reset still removes every beam immediately. With dt at zero, levels do not move, so a beam first named while time stands still stays dark until time runs again.

A test should pin down a few things: the public counts drop as soon as a feed omits a link, even while the beam is still drawn; a link that returns within the fade keeps its phase, and one that returns later gets a new one; a retargeted unit is aimed only at its new target; a fading reclaim spawns no chunks and survives the loss of its target's record; and after Clear the next Update draws none of the three kinds. The comments that describe stream and chunk rates also have to mention the level, since the old figures hold only once a beam is fully up.

@@ -2,7 +2,8 @@
  * Turns the server's work-beam feeds into per-frame visuals. Drain rebuilds four fixed-size beam
  * sets from the newest numeric triples and keeps per-beam state such as wander phase and spawn
  * banks. Update then draws factory streaks, build strands, weld streaks, and the reclaim and
- * repair streams. After that it stows rigs that stopped aiming and flies the shared chunk pool.
+ * repair streams, followed by the beams the feed has dropped, which dim out over FadeOutS. After
+ * that it stows rigs that stopped aiming and flies the shared chunk pool.
  * Aim and StowIdle share the aiming and wasAiming sets, so every Aim call in a pass must come
  * before that pass's StowIdle. Welds are drawn straight from the RepairWelds queue, so the weld
  * set filled by Drain is read only through WeldCount.
@@ -78,9 +79,13 @@
         /// </summary>
         const int ChunkPool = 32;
 
-        /// <summary>
-        /// Reclaim banks dt × 26 particles per frame. Repair multiplies this by dim, so a fully
-        /// stalled repair (dim 0.25) emits 6.5 per second.
+        // A beam ramps up when the feed first names it and dims out when the feed drops it.
+        const float FadeInS = 0.2f;              // seconds from dark to full level
+        const float FadeOutS = 0.4f;             // seconds from full level to dark
+
+        /// <summary>
+        /// Reclaim banks dt × 26 particles per frame, scaled by the beam's fade level. Repair scales
+        /// by brightness, so a stalled repair that has fully faded in (0.25) emits 6.5 per second.
         /// </summary>
         const float StreamRate = 26f;            // stream particles per second for a full beam
         const uint StreamColor = 0x4FB4FF;
@@ -135,6 +140,14 @@
         /// then copy the result back.
         /// </summary>
         readonly Beam[] scratch = new Beam[MaxBeams];
+        /// <summary>
+        /// Beams the feed no longer names, still dimming out. Only the first fadingCount entries are
+        /// live, and the public counts leave them out.
+        /// </summary>
+        readonly Beam[] fading = new Beam[MaxBeams];
+        int fadingCount;
+        /// <summary>Marks the old beams a feed names again, so Take can tell which ones ended.</summary>
+        readonly bool[] kept = new bool[MaxBeams];
 
         /// <summary>
         /// Number of slots with Live set. SpawnChunk raises it only when it reuses a dead slot, so
@@ -150,6 +163,8 @@
         public void Clear()
         {
             buildCount = reclaimCount = weldCount = repairCount = 0;
+            // A reset cuts the ending beams too, rather than letting them dim out.
+            fadingCount = 0;
             StowAll();
         }
 
@@ -193,16 +208,48 @@
         /// </summary>
         public void Drain()
         {
-            Take(GameEvents.CommanderBuildBeams, build, ref buildCount, false);
-            Take(GameEvents.ReclaimBeams, reclaim, ref reclaimCount, false);
-            Take(GameEvents.RepairLatheBeams, weld, ref weldCount, true);
-            Take(GameEvents.RepairBeams, repair, ref repairCount, false);
+            Take(GameEvents.CommanderBuildBeams, build, ref buildCount, BeamKind.Build);
+            Take(GameEvents.ReclaimBeams, reclaim, ref reclaimCount, BeamKind.Reclaim);
+            Take(GameEvents.RepairLatheBeams, weld, ref weldCount, BeamKind.Weld);
+            Take(GameEvents.RepairBeams, repair, ref repairCount, BeamKind.Repair);
+        }
+
+        /// <summary>Moves an ended beam to the fading set. A beam that was never held has level 0
+        /// and is dropped, which covers every weld. With the fading set full the beam is cut.</summary>
+        void Retire(in Beam beam)
+        {
+            if (beam.Level <= 0f || fadingCount == MaxBeams) return;
+            fading[fadingCount++] = beam;
+        }
+
+        /// <summary>Takes a beam back out of the fading set when the feed names its link again.</summary>
+        bool TryRevive(BeamLink link, BeamKind kind, out Beam beam)
+        {
+            for (int i = 0; i < fadingCount; i++)
+            {
+                if (fading[i].Kind != kind) continue;
+                if (fading[i].Link.Unit != link.Unit || fading[i].Link.Target != link.Target) continue;
+                beam = fading[i];
+                DropFading(i);
+                return true;
+            }
+            beam = default(Beam);
+            return false;
+        }
+
+        /// <summary>Fills the hole with the last live entry, so order is not kept.</summary>
+        void DropFading(int index)
+        {
+            fading[index] = fading[--fadingCount];
         }
 
         /// <summary>Rebuild a beam set from the latest feed (unit, target, rate triples), keeping
-        /// the state of beams that match by unit and target (or by unit and drone index).</summary>
-        void Take(GameEventQueue<NumberFeed> feed, Beam[] set, ref int count, bool drones)
-        {
+        /// the state of beams that match by unit and target (or by unit and drone index). Old beams
+        /// the feed no longer names are retired to dim out.</summary>
+        void Take(GameEventQueue<NumberFeed> feed, Beam[] set, ref int count, BeamKind kind)
+        {
+            bool drones = kind == BeamKind.Weld;
+            System.Array.Clear(kept, 0, count);
             // With no new event, the set and its state are kept unchanged, so beams persist
             // between feeds. An event holding no triples empties the set.
             if (feed.Count == 0) return;
@@ -252,14 +299,24 @@
                     // so a new rate or target takes effect at once.
                     scratch[n] = set[match];
                     scratch[n].Link = link;
+                    kept[match] = true;
+                }
+                else if (TryRevive(link, kind, out scratch[n]))
+                {
+                    // Named again before it went dark, so it brightens from its current level with
+                    // its phase and banks intact.
+                    scratch[n].Link = link;
                 }
                 else
                 {
                     // Golden-ratio offsets spread new beams around the circle. For example, n = 1
                     // gives 0.618 × 2π ≈ 3.88 rad, and n = 2 gives 0.236 × 2π ≈ 1.48 rad.
-                    scratch[n] = new Beam { Link = link, Phase = n * 0.618034f % 1f * Mathf.PI * 2f, Drone = drone };
-                }
-            }
+                    scratch[n] = new Beam { Link = link, Kind = kind, Phase = n * 0.618034f % 1f * Mathf.PI * 2f, Drone = drone };
+                }
+            }
+            // Unmarked old beams have ended. They must leave before the copy overwrites them.
+            for (int j = 0; j < count; j++)
+                if (!kept[j]) Retire(in set[j]);
             // Only the first n entries are copied back. Older entries past n stay in the array but
             // are hidden by count.
             System.Array.Copy(scratch, set, n);
@@ -282,6 +339,7 @@
             Welds(fx);
             for (int i = 0; i < reclaimCount; i++) Reclaim(fx, ref reclaim[i], dt);
             for (int i = 0; i < repairCount; i++) Repair(fx, ref repair[i], dt);
+            FadeOut(fx, dt);
             StowIdle();
             Chunks(fx, dt);
         }
@@ -341,10 +399,18 @@
 
             Vector3 point = Wander(centre, w, h, ride, beam.Phase, WanderSpread);
             Aim(beam.Link.Unit, point);
-
-            // Brightness runs from 0.25 at rate 0 to 1.0 at rate 1. For example, rate 0.4 gives
-            // 0.55.
-            float dim = StalledDim + 0.75f * rate;
+            beam.Hold(point, dt);
+            BuildStrands(fx, ref beam, ref unit);
+        }
+
+        /// <summary>
+        /// Draws a strand from each of the unit's emitters to the beam's held point. Live and fading
+        /// build beams share it.
+        /// </summary>
+        static void BuildStrands(EffectsContext fx, ref Beam beam, ref EntityRecord unit)
+        {
+            Vector3 point = beam.Point;
+            float dim = beam.Brightness;
             Color owner = World.OwnerColor(unit.OwnerSlot);
             uint halo = Pack(owner);
             uint core = Pack(Color.Lerp(owner, Color.white, 0.25f));
@@ -411,19 +477,15 @@
             // Aiming happens before the visibility test, so the rig still turns toward a hidden
             // wreck even though nothing is drawn.
             Aim(beam.Link.Unit, site);
-
-            Vector3 emitter = default(Vector3);
-            Vector3 mouth = RigPoses.Emitter != null && RigPoses.Emitter(beam.Link.Unit, 0, out emitter)
-                ? emitter
-                : CoreBridge.AboveGround(unit.X, unit.Y, 0.5f);
+            beam.Hold(site, dt);
+
+            Vector3 mouth = Muzzle(ref beam, ref unit);
             if (!CoreBridge.VisibleAt(site)) return;
 
-            fx.BeamLights.Add(site, mouth, StreamLight, BeamLightKind.Reclaim, 1f);
-
-            // The bank accumulates fractional spawns: at 60 fps each frame adds 0.1, giving one
-            // chunk every 10 frames. A long frame can spawn several at once. Chunks start from a
-            // point jittered ±0.28 in x and z around the wreck.
-            beam.ChunkBank += dt * ChunksPerSecond;
+            // The bank accumulates fractional spawns: at 60 fps and full level each frame adds 0.1,
+            // giving one chunk every 10 frames. A long frame can spawn several at once. Chunks start
+            // from a point jittered ±0.28 in x and z around the wreck.
+            beam.ChunkBank += dt * ChunksPerSecond * beam.Level;
             while (beam.ChunkBank >= 1f)
             {
                 beam.ChunkBank--;
@@ -431,7 +493,16 @@
                 SpawnChunk(from, mouth, false, default(SurfaceContact));
             }
 
-            beam.StreamBank += dt * StreamRate;
+            ReclaimFlow(fx, ref beam, mouth, dt);
+        }
+
+        /// <summary>The light and stream of a reclaim beam, live or fading, scaled by its level.</summary>
+        static void ReclaimFlow(EffectsContext fx, ref Beam beam, Vector3 mouth, float dt)
+        {
+            Vector3 site = beam.Point;
+            fx.BeamLights.Add(site, mouth, StreamLight, BeamLightKind.Reclaim, beam.Level);
+
+            beam.StreamBank += dt * StreamRate * beam.Level;
             // Stream particles start at the wreck and head toward the mouth, the opposite
             // direction to the repair stream.
             Vector3 direction = (mouth - site).normalized;
@@ -447,10 +518,7 @@
             if (!CoreBridge.TryRecord(beam.Link.Unit, out EntityRecord unit)) return;
             if (!CoreBridge.TryRecord(beam.Link.Target, out EntityRecord target)) return;
 
-            Vector3 emitter = default(Vector3);
-            Vector3 muzzle = RigPoses.Emitter != null && RigPoses.Emitter(beam.Link.Unit, 0, out emitter)
-                ? emitter
-                : CoreBridge.AboveGround(unit.X, unit.Y, 0.5f);
+            Vector3 muzzle = Muzzle(ref beam, ref unit);
             Vector3 centre = TargetCentre(ref target);
 
             // Reuses the last contact while it is for the same target and Follow succeeds.
@@ -462,13 +530,12 @@
 
             Vector3 point = beam.Aim.Valid ? beam.Aim.Point : centre;
             Aim(beam.Link.Unit, point);
+            beam.Hold(point, dt);
             if (!CoreBridge.VisibleAt(muzzle)) return;
 
-            float dim = StalledDim + 0.75f * Mathf.Clamp01(beam.Link.Rate);
-            fx.BeamLights.Add(muzzle, point, WeldHalo, BeamLightKind.Weld, dim);
-
-            // Chunk and stream rates are scaled by dim, so a stalled repair spawns 1.5 chunks per
-            // second.
+            // Chunk and stream rates are scaled by brightness, so a stalled repair spawns 1.5
+            // chunks per second once it has faded in.
+            float dim = beam.Brightness;
             beam.ChunkBank += dt * ChunksPerSecond * dim;
             while (beam.ChunkBank >= 1f)
             {
@@ -482,8 +549,61 @@
                 SpawnChunk(muzzle, to, true, hit ? contact : default(SurfaceContact));
             }
 
+            RepairFlow(fx, ref beam, muzzle, dt);
+        }
+
+        /// <summary>
+        /// Dims the ended beams and draws them at their last held point, so they do not need the
+        /// target's record. They spawn no chunks and never call Aim, which leaves the rig free to
+        /// stow or to turn to a new target. A beam whose unit is gone is dropped at once.
+        /// </summary>
+        void FadeOut(EffectsContext fx, float dt)
+        {
+            // Runs backwards, so DropFading only moves entries that were already handled.
+            for (int i = fadingCount - 1; i >= 0; i--)
+            {
+                ref Beam beam = ref fading[i];
+                beam.Level -= dt / FadeOutS;
+                if (beam.Level <= 0f || !CoreBridge.TryRecord(beam.Link.Unit, out EntityRecord unit))
+                {
+                    DropFading(i);
+                    continue;
+                }
+
+                if (beam.Kind == BeamKind.Build)
+                {
+                    BuildStrands(fx, ref beam, ref unit);
+                    continue;
+                }
+                Vector3 muzzle = Muzzle(ref beam, ref unit);
+                if (beam.Kind == BeamKind.Reclaim)
+                {
+                    if (CoreBridge.VisibleAt(beam.Point)) ReclaimFlow(fx, ref beam, muzzle, dt);
+                }
+                else if (CoreBridge.VisibleAt(muzzle))
+                {
+                    RepairFlow(fx, ref beam, muzzle, dt);
+                }
+            }
+        }
+
+        /// <summary>The unit's first emitter, or a point 0.5 above the unit without one.</summary>
+        static Vector3 Muzzle(ref Beam beam, ref EntityRecord unit)
+        {
+            Vector3 emitter = default(Vector3);
+            return RigPoses.Emitter != null && RigPoses.Emitter(beam.Link.Unit, 0, out emitter)
+                ? emitter
+                : CoreBridge.AboveGround(unit.X, unit.Y, 0.5f);
+        }
+
+        /// <summary>The light and stream of a repair beam, live or fading, scaled by brightness.</summary>
+        static void RepairFlow(EffectsContext fx, ref Beam beam, Vector3 muzzle, float dt)
+        {
+            float dim = beam.Brightness;
+            fx.BeamLights.Add(muzzle, beam.Point, WeldHalo, BeamLightKind.Weld, dim);
+
             beam.StreamBank += dt * StreamRate * dim;
-            Vector3 direction = (point - muzzle).normalized;
+            Vector3 direction = (beam.Point - muzzle).normalized;
             while (beam.StreamBank >= 1f)
             {
                 beam.StreamBank--;
@@ -590,6 +710,33 @@
             public float ChunkBank;
             public float StreamBank;
             public SurfaceContact Aim;
+            public BeamKind Kind;
+            /// <summary>Fade level from 0 to 1. Above 0 only once Hold has set Point.</summary>
+            public float Level;
+            /// <summary>Where the beam last met its target; a fading beam stays on it.</summary>
+            public Vector3 Point;
+
+            /// <summary>
+            /// At full level this runs from 0.25 at rate 0 to 1.0 at rate 1. For example, rate 0.4
+            /// gives 0.55.
+            /// </summary>
+            public float Brightness => (StalledDim + 0.75f * Mathf.Clamp01(Link.Rate)) * Level;
+
+            /// <summary>Remembers this frame's point and raises the level toward full.</summary>
+            public void Hold(Vector3 point, float dt)
+            {
+                Point = point;
+                Level = Mathf.Min(1f, Level + dt / FadeInS);
+            }
+        }
+
+        /// <summary>The feed a beam came from, which decides how it is drawn while fading.</summary>
+        enum BeamKind
+        {
+            Build,
+            Reclaim,
+            Weld,
+            Repair
         }
 
         /// <summary>
